When record drives are slow to wake, the waiting notice only says that the record drives are being woken and that this may take a few seconds. It never says which drive is holding the recording back, and its text does not change however long the wait lasts. An operator with several record drives cannot tell a slow disk from a stuck one. The notice should also name the drives still outstanding and the seconds waited, and stay current while it is open. When recording starts must not change.

The notice gets its message once, in OpenDialog, from a fixed literal: "Currently waking up the record drives. This may take a few seconds." Nothing about the current start flows into it. Whether one drive or four are outstanding, and whether the wait is short or has gone on for a minute, the operator reads the same sentence.

The cause is that the class keeps only a number. StartRecording sets _threadCounter to infoList.Count, and each callback takes one off. That is enough to decide when the last drive is done, but the identity of the drives is lost. By the time the notice opens, the monitor knows that two drives are missing and not which two. Yet the callback does have the entry at hand, since it compares info.RecordId with _recordId, so the drive root is available exactly where the counter goes down.

So I keep a list of drive roots, _pendingDrives, next to the counter. It is filled from the same infoList at the same moment and loses one root in each callback that is accepted. I also start a stopwatch there, because names alone do not separate a disk that is spinning up from one that has hung. A stopwatch suits this better than a stored DateTime, as it does not jump when the system clock is adjusted.

I did think about dropping the counter and using the list's Count instead, which would leave one piece of state. But the counter decides when recording starts, and the comments around it explain that rule. This request is about what the operator reads, so I would rather leave the start condition alone and let the list feed only the text. The cost is two values that must move together. They are set side by side in StartRecording, changed side by side in the callback and cleared side by side in Reset, so keeping them in step is easy to check.

The message itself comes from one small method, GetWaitingMessage, which OpenDialog uses for the first text and RefreshWaitingNotice uses for every later one. The existing sentence stays as the first line, and a second line adds the seconds and the roots. The current message is a plain English literal, so I write the addition the same way and do not guess at a resource key that may not exist.

Refreshing happens at three moments. A callback from a drive refreshes at once, so a drive disappears from the notice as soon as it reports. The timer tick refreshes when it has no notice to open, which moves the seconds on even if no drive answers. A new start refreshes too: if a notice from an earlier pending start is still up, its text would otherwise name the wrong drives. In that last case the stopwatch restarts, so the seconds count from the latest start.

Take a start with record paths on D:\ and E:\, and say the notice opens after three seconds with neither drive back. Today the counter is 2 and the operator sees only the fixed sentence. With the new text there is a second line, "Still waiting after 3 s: D:\, E:\". If D:\ reports at about five seconds, the counter goes to 1 in both versions. Today the notice is unchanged, while the new one reads "Still waiting after 5 s: E:\". When E:\ reports, the counter reaches zero and Reset runs before recording starts, as the existing comment after the decrement leads up to.

The stale callback case needs no extra care. The check that returns when _recordId differs from info.RecordId comes before the decrement, and I put the removal after both. A late callback from an earlier start for D:\ therefore cannot strike D:\ off the list of the current start. On the last accepted callback the refresh runs with an empty list just before the notice is closed, within the same dispatcher call, so the operator should never see that intermediate text.

Two inputs leave no drive to name. A start without any usable path gives an empty list, and a relative record path has an empty root. GetWaitingMessage skips empty roots and returns just the original sentence when nothing is left, so the notice never ends in a dangling colon. For a mix of an empty root and E:\, it names only E:\. Network paths need nothing special, because their root is the server and share, which is a useful thing to show.

Pressing OK must remain a way to get rid of the notice. The timer handler opens a dialog only when _WarningPopup is null, and I leave that condition as it is. RefreshWaitingNotice returns early when the popup is null or not open, and it never sets IsOpen, so it cannot bring back a notice the operator has dismissed. It finds the dialog through the popup's Child instead of a further field, which leaves Reset nothing more to forget.

On threading, the list has no lock. The callback is the place where the counter is changed on the dispatcher, and the timer handler should run there as well. StartRecording is probably called from the interface too, which is worth confirming, but the counter it sets already depends on the same assumption. The one visual point to check by hand is whether the dialog's message area grows for a second line, particularly with several long network roots.

A test should pin the text for a known set of roots: both named at first, one gone after its callback, and the plain sentence alone once the list is empty or holds only empty roots. It should also show that a callback with an old RecordId leaves the list as it was, that a second start replaces the names in a notice already open, and that a dismissed notice stays closed across later ticks. Finally, recording should still begin on the callback that takes the counter to zero and not earlier.

@@ -60,6 +60,15 @@
         /// back to null.
         /// </summary>
         private Popup _WarningPopup;
+        /// <summary>
+        /// Drive roots that have not reported back for the current start. Only the text of the
+        /// waiting notice is built from it; _threadCounter alone decides when recording starts.
+        /// </summary>
+        private readonly List<string> _pendingDrives = new List<string>();
+        /// <summary>
+        /// Time since the current start began waiting for its drives, shown in the waiting notice.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _waitClock = new System.Diagnostics.Stopwatch();
         private static string m_systemDrive;
         /// <summary>
         /// Raised by every monitored start and every monitored stop, so it tells stale keep-alive
@@ -186,6 +195,12 @@
                     // This must be set before any thread starts. Each thread decrements it on the
                     // dispatcher, and recording starts only when it reaches zero.
                     _threadCounter = infoList.Count;
+                    _pendingDrives.Clear();
+                    _pendingDrives.AddRange(infoList.Select(x => x.KeepAliveDrive));
+                    _waitClock.Restart();
+                    // A notice left open by an earlier pending start must name the drives of this
+                    // one.
+                    RefreshWaitingNotice();
 
                     // When there are no paths, no threads run and the counter stays 0, so
                     // recording is never started here.
@@ -287,6 +302,9 @@
                         // and the threads do not race on it.
                         if (_recordId != info.RecordId) { return; }
                         _threadCounter--;
+                        // The drive leaves the notice as soon as it reports back.
+                        _pendingDrives.Remove(info.KeepAliveDrive);
+                        RefreshWaitingNotice();
                         // With two drives the counter starts at 2; the first callback leaves 1 and
                         // the second leaves 0, which starts recording.
                         if (_threadCounter == 0 && _recordId == info.RecordId)
@@ -329,6 +347,11 @@
             {
                 OpenDialog();
             }
+            else
+            {
+                // Moves the waited seconds on even when no drive has answered since the last tick.
+                RefreshWaitingNotice();
+            }
         }
 
         /// <summary>
@@ -353,6 +376,8 @@
                 _WarningPopup.IsOpen = false;
             }
             _WarningPopup = null;
+            _pendingDrives.Clear();
+            _waitClock.Reset();
             _threadCounter = 0;
 
             DriveMonitoring_Stop();            
@@ -363,6 +388,39 @@
         #region PrivateUIMethods
 
         /// <summary>
+        /// Text of the waiting notice. While drives are outstanding a second line gives the seconds
+        /// waited and the drive roots, for example "Still waiting after 6 s: D:\, E:\".
+        /// </summary>
+        private string GetWaitingMessage()
+        {
+            string message = "Currently waking up the record drives. This may take a few seconds.";
+
+            // A relative record path has an empty root, which gives the operator nothing to look for.
+            List<string> drives = _pendingDrives.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (drives.Count > 0)
+            {
+                int seconds = (int)Math.Round(_waitClock.Elapsed.TotalSeconds);
+                message += Environment.NewLine +
+                    string.Format("Still waiting after {0} s: {1}", seconds, string.Join(", ", drives));
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Brings the text of an open waiting notice up to date. It never opens the notice, so one
+        /// dismissed with OK stays closed.
+        /// </summary>
+        private void RefreshWaitingNotice()
+        {
+            if (_WarningPopup == null || !_WarningPopup.IsOpen) { return; }
+
+            if (_WarningPopup.Child is Framework.UI.Admin.Common_Dialog commonDialog)
+            {
+                commonDialog.Dialog_Message.Text = GetWaitingMessage();
+            }
+        }
+
+        /// <summary>
         /// Builds the waiting notice as a one-button common dialog inside a popup centered on the
         /// main window.
         /// </summary>
@@ -373,7 +431,7 @@
             commonDialog.Focusable = true;
             commonDialog.Dialog_Title.Content = "NC1 IO Recording...";
             commonDialog.Dialog_Warning.Text = LocalizedString.GetStringResource("NotificationDialog_Dialog_Title");
-            commonDialog.Dialog_Message.Text = "Currently waking up the record drives. This may take a few seconds.";
+            commonDialog.Dialog_Message.Text = GetWaitingMessage();
             commonDialog.Button_1.Content = LocalizedString.GetStringResource("OK");
             commonDialog.Button_2.Visibility = Visibility.Collapsed;
 
